While Santa waits for his toys, every click with a different cursor gets the same "error_santa" answer, however many times the player tries. A player who missed or forgot what he asked for never hears the request again from clicking him, and can only guess through the inventory. Let Santa repeat his request, the existing "santa1b" line, in place of the refusal on every third wrong click. The first two wrong clicks should still be refused as now, a new greeting should start the count afresh, and a wrong click must still leave his progress untouched.

At Status 1 the click handler asks one question: is the current cursor toys.png? If it is not, the handler plays "error_santa" and returns. The comment above that check says a wrong cursor leaves both Status and Enabled unchanged so that the player can try again, and that is the right intent. The weakness is that trying again teaches nothing. The tenth wrong click gets exactly the answer the first one got, and nothing in that answer depends on how long the player has been stuck.

The request itself already exists as a spoken line. The map script plays "santa1b" with the same "santa" speaker through util.SayNPC. Going by its name, and by the greeting being "santa1a_me", it is probably Santa's reply to the greeting, in which he says what he wants. I should confirm that by listening to it before relying on it, because the whole change rests on that line being the request. If it is, no new voice or text resource is needed, which keeps the change inside this script.

The simplest alternative is to play "santa1b" on every wrong click and drop the refusal. I don't like that: the refusal is useful feedback, since it tells the player that this particular item is wrong, and it would disappear entirely. Playing both lines on one click is no better, because I don't know whether util.SayNPC queues a second line or cuts off the first. One line per click, as today, avoids that question. So the refusal stays the normal answer and the request takes its place now and then.

Three is a reasonable rhythm. Two refusals leave room for an honest mistake or a stray click, and the third suggests the player has lost the thread. I want it to recur rather than fire once, because someone who skips the first reminder is no better off than before. That means the count goes back to zero whenever the reminder plays. The number goes into a named constant, wrongItemsPerReminder, beside the two line names, so that tuning it later is a change in one obvious spot.

Take a player at Status 1 who clicks six times with some cursor other than toys.png. Under the present lines util.SayNPC receives "error_santa" six times. Under the new lines wrongItems goes to 1 and then 2, each below 3, so the first two clicks give "error_santa". The third brings it to 3, the count is cleared and "santa1b" plays. Clicks four and five refuse again, and the sixth repeats the request. A player who errs once and then brings the toys hears "error_santa" once under both versions, and the second click takes the toys branch as before.

The count also needs a clear starting point. A field on the script object begins at zero, which covers the first run. If something puts Status back to 0 while the same object lives on, though, two old misses would make the first wrong click after a new greeting sound like the third. Clearing wrongItems in the greeting branch, just where Status becomes 1, settles this. I don't also need to clear it when the toys are accepted: a later pass through the conversation goes through the greeting first, and at the other statuses nothing reads the count.

I considered keeping the count on the owner entity so that it survives a saved game, but there is no obvious place for it, and Status must not carry it because its values are the conversation steps. A plain private field is probably not written to a save, so loading a game most likely starts the count over. The cost is at most two extra refusals before the reminder, which I accept, and the field's comment says that the count is separate from Status.

The counting and the choice of line go into a small private method, AnswerWrongItem, rather than into the nested else. The branch in Click then reads as a single decision, and the new method is the only code that picks between the two lines. It touches neither Status nor Enabled nor "Question_Santa", so the promise in the existing comment still holds. That comment does name "error_santa" as the answer to every wrong cursor, which becomes false, and the summary at the top should mention the reminder too, so both need rewording.

One thing to check in the map script is whether it reacts to "santa1b" finishing, for instance by enabling Santa again or showing a marker. If it does, that reaction would now also run after a reminder. At Status 1 with Santa already clickable this is probably harmless, but it is worth reading before the change goes in.

A test, or a careful play-through, should pin down the sequence over six wrong clicks: refusal, refusal, request, then the same again, with Status at 1 and Enabled unchanged throughout. It should also check that toys.png is accepted right after a reminder and right after a refusal, and that two wrong clicks followed by a return to Status 0 and a new greeting still give two refusals before the next request.

@@ -1,6 +1,8 @@
 /*
  * Steps the owner's Status from 0 to 5 over repeated clicks. Status 0 plays the player's greeting,
- * and Status 1 accepts only the toys.png cursor and removes that item from the inventory. Statuses
+ * and Status 1 accepts only the toys.png cursor and removes that item from the inventory. Any
+ * other cursor at Status 1 is refused with "error_santa", but every third one makes Santa repeat
+ * his request "santa1b" instead, so that a player who missed it can hear it again. Statuses
  * 2 to 4 each play the next NPC line with no item needed. Every advancing branch hides
  * "Question_Santa" and sets Enabled to false; at Status 5 or more, clicks are ignored.
  */
@@ -21,6 +23,17 @@
    {
        private HOCollected __ownerEntity;
 
+       // Santa's request, which the map script plays too, and his answer to a wrong cursor.
+       private const string requestLine = "santa1b";
+       private const string wrongItemLine = "error_santa";
+
+       // On every wrong click with this number, Santa repeats his request instead of refusing.
+       private const int wrongItemsPerReminder = 3;
+
+       // Wrong clicks since the greeting or since the last reminder, whichever came later.
+       // This is kept apart from Status, which only holds the step of the conversation.
+       private int wrongItems = 0;
+
 		public santa( HOCollected ownerEntity )
 			:base((Entity)ownerEntity)
 		{
@@ -36,19 +49,39 @@
            get { return __ownerEntity; }
        }
 
+       // Answers a click at Status 1 that was made with any cursor but the toys. Only the spoken
+       // line depends on the count: Status, Enabled and "Question_Santa" are not touched here.
+       private void AnswerWrongItem()
+       {
+            wrongItems++;
+
+            if (wrongItems < wrongItemsPerReminder)
+            {
+                util.SayNPC("santa", wrongItemLine);
+                return;
+            }
+
+            // Start counting again, so that the reminder comes back if the player is still stuck.
+            wrongItems = 0;
+            util.SayNPC("santa", requestLine);
+       }
+
        public void Click()
        {
             if(Owner.Status == 0)
             {
                 util.Say("Smile", "santa1a_me");
+                // A new greeting leads to a new request, so earlier wrong clicks do not count.
+                wrongItems = 0;
                 Owner.Status = 1;
                 util.ObjectHide("Question_Santa");
                 Owner.Enabled = false;
             }
             else if (Owner.Status == 1)
             {
-                // A wrong cursor plays "error_santa" and leaves both Status (at 1) and Enabled
-                // unchanged, so the player can try again with the toys.
+                // A wrong cursor gets a refusal or, every third time, the request again. Either
+                // way both Status (at 1) and Enabled stay unchanged, so the player can try again
+                // with the toys.
                 if (GameMap.Instance.IsCursor("toys.png"))
                 {
                     util.ObjectHide("Question_Santa");
@@ -59,7 +92,7 @@
                 }
                 else
                 {
-                    util.SayNPC("santa", "error_santa");
+                    AnswerWrongItem();
                 }
                 return;
             }
